The cell painter is given a flag saying whether timelines should be shown, but only the layout for cells with a secondary status respects it. A cell with only a primary status still gets a timeline strip, and its status box is shrunk to make room. A cell with no status at all still paints its timeline instead of the dark grey "nothing here" fill. With timelines switched off, such cells look different from their neighbours and show information the user asked to hide. The flag should apply the same way to every layout.

PaintCell picks one of three layouts. If the cell has a SecondaryStatus, it fills the background and paints the status area and the value area. It then checks _showTimeLine, and only when that is true does it draw the divider and either the timeline items or the primary status in the strip. In that branch the constructor's timeLine argument clearly governs whether the strip is painted.

The other two branches never read _showTimeLine. In the primary-status-only branch, the code looks only at whether cell.TimeLine is non-null and has a Count above zero. If so, it draws the divider, paints the items tinted with cell.Status.BGColor, and cuts the value rectangle's height by the strip's height. In the no-status branch, a timeline with items is enough to fill the cell with BGColor2 or the control colour, draw the divider and paint the items, and then return before the dark grey fill. The timeLine flag that the calendar client passes into the constructor therefore only works for one layout out of three. That is the bug.

A concrete case shows it. Take a cell with a primary Status, no SecondaryStatus and a timeline of two items, painted by a painter built with timeLine false. Today the strip from vm.GetTimeLineBounds() is drawn with its divider line and two tinted items. The status text box loses the strip's height, and cell.TimeLine.ScreenPosition gets that shorter rectangle. With the fix, no strip is drawn, valuer keeps the full cell less the Inflate(-2, -1) margin, and the status text and hit-test rectangle span that whole area. This matches what an empty timeline already gives in this branch.

A second case: a cell with neither status but a timeline of three items, again with timeLine false. Today it is filled with BGColor2 or SystemBrushes.Control and the strip is painted. With the fix, the method falls through to the "nothing to paint" path and fills the cell with SystemBrushes.ControlDark, like a cell with no timeline. That is the honest result. The user hid timelines, and without a status there is nothing else this painter would show.

With timeLine true, neither branch should change. The condition I use is _showTimeLine && cell.TimeLine != null && cell.TimeLine.Count > 0. When the flag is true, that reduces to exactly the two checks the branches make today. The painted output for the default case stays the same.

I put that condition in a small private predicate and use it in both branches that lacked the check. This is better than adding "&& _showTimeLine" inline in two places. Each branch currently nests a null check and a count check, and the no-status branch even repeats the count check inside itself. A single named condition removes the nesting and keeps the two layouts from drifting apart.

I do not apply the predicate to the secondary-status branch. There, when the flag is on, the divider is drawn whenever the timeline is non-null, even with zero items. An empty timeline then shows the primary status in the strip and records that strip as ScreenPosition. Folding that into "has visible items" would drop the divider and the status-in-strip behaviour for empty timelines, which the task does not ask for. That branch keeps its own _showTimeLine check and its early return when cell.TimeLine is null.

The three branches also construct TimeLinePainter the same way, with the same start and end times built from _startHour and _endHour and the same third argument. They differ only in whether the primary status's BGColor is passed as a tint. I move that into one private helper that picks the tinted constructor when cell.Status is non-null and the plain one otherwise. For the secondary branch, this is exactly its existing if/else. In the primary-only branch cell.Status is non-null, so the helper always tints, as the inline call did. In the no-status branch cell.Status is null, so the helper uses the untinted constructor, as before. All three keep their arguments and the trailing true to PaintSimpleTimeLine. Sharing it matters here because the visibility rule and the painting must stay consistent across layouts.

The divider line stays where it is in each branch, still drawn with a new Pen of _dividingColor just before the items. Pen handling and line drawing are untouched so the painted pixels are unchanged when timelines are on.

Hit testing needs a check. In the primary-only branch, ScreenPosition is still set to valuer after the inflate whenever cell.TimeLine is non-null. That line is unchanged. With timelines hidden, the recorded rectangle becomes the full status text box rather than the shortened one. That is correct, since that is now where the text sits. In the no-status branch nothing is recorded before or after, so hidden timelines change nothing there. The secondary branch still sets ScreenPosition only in its empty-timeline path, as before.

Some comments become false and need updating. The file header says that with only a primary status the timeline appears "with any timeline above the strip", and that with neither status a timeline with items is painted. Both should now say this happens only when timelines are shown, and that the flag applies to every layout. The comment in the no-status branch should say a visible timeline with items is painted. The "nothing to paint. Dark grey" comment should also cover hidden timelines. The tinting comment in the secondary branch still describes the helper's behaviour, so it can stay next to the call.

Edge cases need a look. A null TimeLine still short-circuits the predicate before Count is read, so the null safety of the old nested checks is kept. A timeline with a Count of zero behaves as today in both changed branches: no strip, a full status box, or a dark grey cell. The _startHour and _endHour handling is unchanged, since the helper builds the same DateTime values as the inline code did. The ViewManager is still built once per call. GetTimeLineBounds is now only called when a strip will really be drawn, which it has no reason to mind.

The one change a caller would notice is that a painter built with timeLine false no longer draws timeline strips in the primary-only and no-status layouts. It also no longer shrinks the status box or skips the dark grey fill on their account. The constructor signature, the public PaintCell method and the calendar client's construction call all stay as they are.

Tests should pin down four things. With the flag off, a primary-status cell with items fills its status box to the full inset height and records that rectangle as ScreenPosition. With the flag off, a status-less cell with items is painted ControlDark. With the flag on, both layouts produce the same strip, divider and tint as before. The secondary-status layout behaves identically either way to how it does today, including the divider over an empty timeline.

@@ -2,9 +2,10 @@
  * Paints a calendar cell split by ViewManager into status, value and timeline areas, with the
  * layout chosen by which statuses the cell has. With a secondary status it shows that status, the
  * value and an optional timeline strip. With only a primary status it shows the status as text in
- * a value box, with any timeline above the strip. With neither, only a timeline that has items is
- * painted; otherwise the cell is filled dark grey. Where status text is painted, that rectangle is
- * stored on the timeline for hit testing.
+ * a value box, above a timeline strip when timelines are shown and the timeline has items. With
+ * neither, only such a visible timeline with items is painted; otherwise the cell is filled dark
+ * grey. The timeline flag given to the constructor applies to every layout. Where status text is
+ * painted, that rectangle is stored on the timeline for hit testing.
  */
 using System;
 using v4HelperControls;
@@ -38,6 +39,29 @@
 			_endHour = endHour;
 		}
 
+		// True when timelines are switched on and the cell has a timeline with items to draw.
+		private bool HasVisibleTimeLine(CalendarValue cell)
+		{
+			return _showTimeLine && cell.TimeLine != null && cell.TimeLine.Count > 0;
+		}
+
+		// Paints the timeline items, tinted with the primary status's background colour when the
+		// cell has one.
+		private void PaintTimeLineItems(Graphics g, Rectangle tlbounds, CalendarValue cell)
+		{
+			DateTime start = new DateTime(1,1,1,_startHour,0,0);
+			DateTime end = new DateTime(1,1,1,_endHour,59,0);
+
+			if(cell.Status == null)
+			{
+				new TimeLinePainter(start, end, (_endHour - _startHour + 1)*15).PaintSimpleTimeLine(g, tlbounds, cell.TimeLine, cell.ColumnObject.AllowEditing, true);
+			}
+			else
+			{
+				new TimeLinePainter(start, end, (_endHour - _startHour + 1)*15, cell.Status.BGColor).PaintSimpleTimeLine(g, tlbounds, cell.TimeLine, cell.ColumnObject.AllowEditing, true);
+			}
+		}
+
 		public void PaintCell(Graphics g, Rectangle bounds, CalendarValue cell)
 		{
 			ViewManager vm = new ViewManager(1, bounds);
@@ -102,14 +126,7 @@
 					{
 						// Items are tinted with the primary status's background colour when there
 						// is one.
-						if(cell.Status == null)
-						{
-							new TimeLinePainter(new DateTime(1,1,1,_startHour,0,0), new DateTime(1,1,1,_endHour,59,0), (_endHour - _startHour + 1)*15).PaintSimpleTimeLine(g, tlbounds, cell.TimeLine, cell.ColumnObject.AllowEditing, true);
-						}
-						else
-						{
-							new TimeLinePainter(new DateTime(1,1,1,_startHour,0,0), new DateTime(1,1,1,_endHour,59,0), (_endHour - _startHour + 1)*15, cell.Status.BGColor).PaintSimpleTimeLine(g, tlbounds, cell.TimeLine,cell.ColumnObject.AllowEditing, true);
-						}
+						PaintTimeLineItems(g, tlbounds, cell);
 					}
 					else
 					{
@@ -159,16 +176,14 @@
 					Rectangle valuer = new Rectangle(bounds.Left, bounds.Top,bounds.Width, bounds.Height);
 					valuer.Inflate(-2, -1);
 
-					if(cell.TimeLine != null)
-					{
-						// paint the timeline first...
+					// paint the timeline first, but only when timelines are shown and it has items;
+					// otherwise the value box keeps the whole cell.
+					if(HasVisibleTimeLine(cell))
+					{
 						Rectangle tlbounds = vm.GetTimeLineBounds();
-						if(cell.TimeLine.Count > 0)
-						{
-							g.DrawLine(new Pen(_dividingColor), tlbounds.Left, tlbounds.Top, tlbounds.Right, tlbounds.Top);
-							new TimeLinePainter(new DateTime(1,1,1,_startHour,0,0), new DateTime(1,1,1,_endHour,59,0), (_endHour - _startHour + 1)*15, cell.Status.BGColor).PaintSimpleTimeLine(g, tlbounds, cell.TimeLine, cell.ColumnObject.AllowEditing, true);
-							valuer.Height = valuer.Height - tlbounds.Height;
-						}
+						g.DrawLine(new Pen(_dividingColor), tlbounds.Left, tlbounds.Top, tlbounds.Right, tlbounds.Top);
+						PaintTimeLineItems(g, tlbounds, cell);
+						valuer.Height = valuer.Height - tlbounds.Height;
 					}
 
 					ControlPaint.DrawBorder3D(g, valuer, Border3DStyle.SunkenOuter, Border3DSide.All);
@@ -193,37 +208,30 @@
 				}
 				else
 				{
-					if(cell.TimeLine != null)
-					{
-						// Without any status, only a timeline with items is painted, and the
-						// method returns so the dark grey fill below is skipped.
-						if(cell.TimeLine.Count > 0)
-						{
-							if(cell.BGColor2 != Color.Empty)
-							{
-								using(SolidBrush b = new SolidBrush(cell.BGColor2)) 
-								{
-									g.FillRectangle(b, bounds);
-								}
-							}
-							else
-							{
-								g.FillRectangle(SystemBrushes.Control, bounds);
-							}
-
-							// paint the timeline first...
-							Rectangle tlbounds = vm.GetTimeLineBounds();
-							if(cell.TimeLine.Count > 0)
-							{
-								g.DrawLine(new Pen(_dividingColor), tlbounds.Left, tlbounds.Top, tlbounds.Right, tlbounds.Top);
-								new TimeLinePainter(new DateTime(1,1,1,_startHour,0,0), new DateTime(1,1,1,_endHour,59,0), (_endHour - _startHour + 1)*15).PaintSimpleTimeLine(g, tlbounds, cell.TimeLine, cell.ColumnObject.AllowEditing, true);
-							}
-
-							return;
-						}
-					}
-
-					// nothing to paint. Dark grey
+					// Without any status, only a visible timeline with items is painted, and the
+					// method returns so the dark grey fill below is skipped.
+					if(HasVisibleTimeLine(cell))
+					{
+						if(cell.BGColor2 != Color.Empty)
+						{
+							using(SolidBrush b = new SolidBrush(cell.BGColor2)) 
+							{
+								g.FillRectangle(b, bounds);
+							}
+						}
+						else
+						{
+							g.FillRectangle(SystemBrushes.Control, bounds);
+						}
+
+						Rectangle tlbounds = vm.GetTimeLineBounds();
+						g.DrawLine(new Pen(_dividingColor), tlbounds.Left, tlbounds.Top, tlbounds.Right, tlbounds.Top);
+						PaintTimeLineItems(g, tlbounds, cell);
+
+						return;
+					}
+
+					// nothing to paint, or timelines are hidden. Dark grey
 					g.FillRectangle(SystemBrushes.ControlDark, bounds);
 				}
 			}
